A user's rights can be read one permission at a time, but they cannot be changed that way. The only way to grant or remove a permission today is to assign a whole new integer to UserRights. Any screen that toggles a single right has to know the bit layout and mask it by hand. It is easy to clear the wrong bit or wipe unrelated rights.

Each permission the class can check should also be settable on its own, on the user being edited, without touching any other right. Existing checks, constructors and the stored rights value must behave exactly as they do now.

The class stores all of an account's permissions in one int, userRights, and exposes it through the UserRights property with a plain getter and setter. Reading is well served. There is a check for each known permission: IsAdministrator in two overloads, then CanInitialiseLogger, CanSetStopDownloadRestrictions, CanStopDownloadLogger, CanAddEditComments, CanExportData, CanApproveUnaproveData and CanViewExportAudit. Each hands a fixed 1-based position from 1 to 8 to IsBitOn. Writing is not served at all. The only way to change a permission is to compute a new mask and assign it to UserRights.

That asymmetry is the weakness. The knowledge that "export data" is bit 6 and "approve/unapprove" is bit 7 lives only in this class, inside the read checks. Anyone who edits a user has to copy that knowledge into their own code and do the shift and mask arithmetic themselves. The usual mistakes are easy to make: shifting by the 1-based position instead of position minus one, OR-ing when clearing, or assigning a fresh mask that silently drops rights the form did not show. The audit text the program builds lists five of the permissions, so a form that only shows those five could easily drop bits 1, 3 and 7 by rebuilding the mask from its checkboxes.

I want a write path that mirrors the read path: one setter per check, each taking a bool, that turns exactly its bit on or off. The setters must use the same positions the checks use, so a value written by SetCanExportData is the value CanExportData reads back. The shared arithmetic belongs in one helper beside IsBitOn, which I will call SetBit. It takes the current value, the 1-based position and the desired state, and returns the new value. Keeping it as a pure function of its arguments matches how IsBitOn is written, which also takes the value rather than reading a field.

One design point needs thought, because the read checks are odd. They do not look at the instance they are called on. They read the rights of the User or int passed in, and the header comment says so. Callers accordingly write user.CanExportData(user). For the setters I considered copying that shape and taking a target User argument. A setter that mutates some other object passed in would be confusing, though, and would reintroduce the null-argument failure that the checks already have. So the setters act on this instance's own userRights. A caller edits a user with user.SetCanExportData(true), and the existing user.CanExportData(user) then reads the new state. I state this in the header comment so nobody assumes the setters follow the checks' pass-a-user style.

I also considered an alternative the code seems to suggest: naming the bit positions as constants and rewriting every check to use them. That would touch every check body and add churn without changing behaviour. The checks already carry their positions as literals, and the setters will sit in the same class with the same literals and a doc comment naming the bit. I will keep the checks untouched so their results cannot drift.

For the arithmetic in SetBit, I build the mask as 1 << (bit - 1). If the state is on, I return valin | mask; otherwise I return valin & ~mask. This uses the same shift expression as IsBitOn, so the two agree even at the awkward edges. C# masks an int shift count to its low five bits. Bit 0 therefore becomes a shift of 31 and addresses the sign bit in both functions, and bit 33 wraps to bit 1 in both. I add a sentence to each doc comment saying they wrap the same way. Bit 32 gives 1 << 31, which is int.MinValue; OR-ing and AND-NOT-ing that works as expected on a signed int. No setter of mine passes anything outside 1 to 8, so the wrap only matters to someone calling SetBit directly.

Worked example one. A user constructed with rights 5, binary 101, gets true from IsAdministrator and CanSetStopDownloadRestrictions, exactly as the existing comment says. Today, granting "initialise logger" means the caller must know to write UserRights = 5 | 2. With the new lines, SetCanInitialiseLogger(true) computes mask 1 << 1 = 2 and 5 | 2 = 7. UserRights then reads 7, CanInitialiseLogger reads true, and bits 1 and 3 are still set.

Worked example two. Start from 7 and call SetAdministrator(false). The mask is 1 << 0 = 1, so 7 & ~1 = 6. IsAdministrator(6) is false, and CanInitialiseLogger and CanSetStopDownloadRestrictions both still read true. The IsBitOn doc uses valin 6 and bit 2 as its example and reaches true, which matches. Calling SetAdministrator(false) again on 6 leaves 6, because clearing an already clear bit is a no-op. Calling a setter with true on an already set bit is likewise a no-op. That idempotence is what a checkbox form wants.

The setters fit next to the existing structure. SetAdministrator goes right after the two IsAdministrator overloads. The seven setters for positions 2 to 8 go together after CanViewExportAudit, each with a short summary naming its bit and permission. SetBit goes after IsBitOn, at the end of the class. The setter for bit 7 is named SetCanApproveUnaproveData, spelling included, so it pairs visibly with CanApproveUnaproveData; correcting the spelling in one and not the other would be worse.

Comments have to stay true. The file header describes the checks as reading the argument's rights and says the GUIDs and installation name are fixed by the constructor. Both remain true, and I add a sentence about the setters acting on the instance. The "Positions 2 to 8" summary gains a note that each check has a matching setter. Its rights-5 example stays as written, because nothing about the checks changes. The UserRights property gets a summary pointing out that single permissions can be changed without rebuilding the mask. The property itself keeps its getter and setter, so code that assigns a whole mask still works.

Nothing existing changes behaviour. Constructors, defaults, FullName, the GUID getters and every check compile and return what they return today. This holds for the calls elsewhere in the program that pass the user to its own checks and for the test that expects bob to initialise loggers and add comments but not export. Stored rights values keep the same meaning, because the bit layout is unchanged and the setters only write it.

A test should pin down several things. Each setter with true, starting from 0, yields exactly its own power of two: SetAdministrator gives 1, SetCanViewExportAudit gives 128, and SetCanApproveUnaproveData gives 64. Each setter with false, starting from 255, clears only its own bit, for example SetCanExportData(false) giving 223. Setting then checking round-trips through the matching Can method for all eight pairs. Repeated calls are idempotent. A direct SetBit test can also show that bit 32 on 0 produces int.MinValue and that IsBitOn then reports it set, which pins down the shared wrap behaviour.

I am not adding validation of the bit range or changing how IsBitOn treats out-of-range positions. Doing so would alter what IsBitOn returns today for bit 0 or 33, and nothing in the class passes such values. The aim is that writing follows the same rules as reading and nothing else.

@@ -3,7 +3,9 @@
  * permission questions from that mask. Every permission check hands a fixed 1-based bit position
  * to IsBitOn. The checks read the rights of the User or int passed in, not those of the instance
  * they are called on. The GUIDs and the installation name have only getters, so whichever
- * constructor is used fixes them.
+ * constructor is used fixes them. Each check also has a setter that turns its bit on or off in
+ * this instance's own rights, rather than in a User passed in, and leaves every other bit as it
+ * was.
  */
 using System;
 
@@ -116,6 +118,10 @@
             set { unencryptedPassword = value; }
         }
 
+        /// <summary>
+        /// The whole bitmask. Single permissions can be changed with the Set methods further down
+        /// without rebuilding the mask by hand.
+        /// </summary>
         public int UserRights
         {
             get { return userRights; }
@@ -206,8 +212,18 @@
         }
 
         /// <summary>
+        /// Turns bit 1 (administrator) of this user's own rights on or off, leaving the other bits
+        /// unchanged. For rights 7, passing false gives 6.
+        /// </summary>
+        public void SetAdministrator(bool allowed)
+        {
+            userRights = SetBit(userRights, 1, allowed);
+        }
+
+        /// <summary>
         /// Positions 2 to 8 are spread across these checks. For rights 5 (binary 101), only
-        /// IsAdministrator and CanSetStopDownloadRestrictions return true.
+        /// IsAdministrator and CanSetStopDownloadRestrictions return true. Each check has a
+        /// matching setter that changes the same bit of this instance's rights.
         /// </summary>
         public bool CanInitialiseLogger(User user)
         {
@@ -275,13 +291,72 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Turns bit 2 (initialise logger) of this user's own rights on or off, leaving the other
+        /// bits unchanged. For rights 5, passing true gives 7.
+        /// </summary>
+        public void SetCanInitialiseLogger(bool allowed)
+        {
+            userRights = SetBit(userRights, 2, allowed);
+        }
+
+        /// <summary>
+        /// Turns bit 3 (set stop/download restrictions) of this user's own rights on or off.
+        /// </summary>
+        public void SetCanSetStopDownloadRestrictions(bool allowed)
+        {
+            userRights = SetBit(userRights, 3, allowed);
+        }
+
+        /// <summary>
+        /// Turns bit 4 (stop and download logger) of this user's own rights on or off.
+        /// </summary>
+        public void SetCanStopDownloadLogger(bool allowed)
+        {
+            userRights = SetBit(userRights, 4, allowed);
+        }
+
+        /// <summary>
+        /// Turns bit 5 (add/edit comments) of this user's own rights on or off.
+        /// </summary>
+        public void SetCanAddEditComments(bool allowed)
+        {
+            userRights = SetBit(userRights, 5, allowed);
+        }
+
+        /// <summary>
+        /// Turns bit 6 (export data) of this user's own rights on or off.
+        /// </summary>
+        public void SetCanExportData(bool allowed)
+        {
+            userRights = SetBit(userRights, 6, allowed);
+        }
+
+        /// <summary>
+        /// Turns bit 7 (approve/unapprove data) of this user's own rights on or off. Named to pair
+        /// with CanApproveUnaproveData.
+        /// </summary>
+        public void SetCanApproveUnaproveData(bool allowed)
+        {
+            userRights = SetBit(userRights, 7, allowed);
+        }
+
+        /// <summary>
+        /// Turns bit 8 (view/export audit) of this user's own rights on or off.
+        /// </summary>
+        public void SetCanViewExportAudit(bool allowed)
+        {
+            userRights = SetBit(userRights, 8, allowed);
         }
 
         /// <summary>
         /// Shifts the 1-based bit down to position 0 and masks it. For valin 6 and bit 2, 6
         /// &gt;&gt; 1 is 3 and 3 &amp; 1 is 1, so the result is true. C# uses only the low five
         /// bits of an int shift count, so bit 0 shifts by 31 and tests the sign bit, and bit 33
-        /// wraps back to bit 1.
+        /// wraps back to bit 1. SetBit builds its mask with the same shift, so it wraps the same
+        /// way.
         /// </summary>
         public bool IsBitOn(int valin, short bit)
         {
@@ -289,6 +364,21 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns valin with the 1-based bit turned on or off and every other bit unchanged. For
+        /// valin 5 and bit 2 on, the mask is 2 and the result is 7; for valin 7 and bit 1 off, the
+        /// result is 6. The mask uses the same shift as IsBitOn, so bit 0 addresses the sign bit
+        /// and bit 33 wraps back to bit 1.
+        /// </summary>
+        public int SetBit(int valin, short bit, bool on)
+        {
+            int mask = 1 << (bit - 1);
+            if (on)
+                return valin | mask;
+            else
+                return valin & ~mask;
         }
     }
 }
